The player characteristics panel fills its health and hunger bars but always draws them in one colour. Nothing in the bars themselves warns the player when health or satiety is running low. Add an option that tints each bar with a warning colour while the actor's ratio is below a configurable threshold, and returns it to its normal look otherwise. The threshold and colour should be adjustable per bar in the inspector, and the thresholds should also be changeable at runtime. A threshold of zero must turn the warning off. When no actor is assigned, no warning should show.

Today `OnUpdateState` does one thing with each bar: it sets `fillAmount` from `mActor.HpRatio` or `mActor.SatietyRatio`, or to 0 when there is no actor. The texts get a "current/max" string. Nothing sets the bar's colour, so a bar at 20% looks the same as a bar at 90% apart from its length. For a survival panel that has a hunger bar, that is a real gap. The player has to read the bar's length or the number to notice danger.

The data is already there. Every handler funnels into `InvalidateState`, and `OnUpdateState` already computes the ratio it needs. So the warning belongs in `OnUpdateState`, next to the `fillAmount` assignment. It should reuse the same ratio expression, so the colour and the fill can never disagree. I pull the ratio into a local `float` for each bar. `fillAmount` is a float and the existing ternary already assigns `HpRatio` to it directly, so the ratio properties are float-compatible.

The configuration is a threshold and a warning colour per bar. These are serialized fields in the same style as the widget references, each with a `FieldName` label. The thresholds also get a `Range(0, 1)` so the inspector cannot produce nonsense. I default both thresholds to 0.25. The health warning colour defaults to red and the hunger one to orange, so the two bars stay distinguishable when both are low.

The awkward part is the "normal" colour. One option is a second serialized colour per bar for the normal state. But then the first update would overwrite whatever tint a designer already set on the `Image` with that field's default, which changes how every existing prefab looks. Instead I capture the bar's own colour the first time this view is about to tint it. I keep it in a nullable `Color` per bar and write back that captured colour whenever the warning does not apply. I capture lazily inside `OnUpdateState` rather than in `OnExpose`. `OnExpose` probably runs before the first update, but I would rather not depend on that ordering. Lazy capture also happens only once, so the view never mistakes its own warning tint for the original colour.

The comparison is strict: the bar warns while `ratio < threshold`. Ratios are never negative, so a threshold of 0 can never trigger, and that is the off switch the task asks for. A ratio above 1 can appear, given the existing comment that Unity clamps `fillAmount`. It simply never warns, because the threshold is clamped to at most 1.

With no actor, the ratio falls back to 0. A plain comparison would then paint both empty bars in the warning colour and show an alarming red panel before any actor is assigned. So the helper that picks the colour also requires `mActor != null` before returning the warning colour. The empty bar keeps its normal colour and matches the neutral "0/0" texts.

I keep the decision in one small private method that takes the ratio, the threshold and the two colours. Both bars then share exactly the same rule instead of two copies of a ternary that could drift apart. It reads `mActor` itself, since the no-actor case is part of the rule.

For runtime changes I add two public properties, `LowHealthThreshold` and `LowHungerThreshold`, which expose the serialized fields. The setters clamp with `Mathf.Clamp01`, matching the inspector range. They call `InvalidateState` only when the value actually changes, mirroring how the `Actor` setter ignores reassignment of the same actor. Without the invalidation, a threshold change would not show until the next HP or satiety event. The colours stay inspector-only. That is enough for the feature, and it keeps the public surface small.

Nothing existing changes shape. `Actor` keeps its name and behaviour, so the caller that assigns `mPlayerCharacteristics.Actor = player` compiles and behaves as before. The texts, fill amounts and subscriptions are untouched. Unassigned widgets are still skipped, because the colour logic sits inside the same `healthBar != null` and `hungerBar != null` checks. The header comment now also says that bars are tinted below a threshold, so it stays an accurate summary.

Two examples. An actor with Hp 10 and HpMax 50 has an `HpRatio` of 0.2. Today the health bar fills to 0.2 and keeps its inspector colour. With the new lines, 0.2 < 0.25, so the bar fills to 0.2 and turns red. Once the actor heals to 35/50, the ratio is 0.7 and the bar goes back to the colour captured on the first update. A second case is a satiety ratio of exactly 0.25. It does not warn, because the comparison is strict. If `LowHungerThreshold` is set to 0.3 at runtime, the view invalidates and the hunger bar turns orange on the next update.

A test should pin down a few things. Ratios just below and exactly at the threshold give the warning and the normal colour respectively. A threshold of 0 never warns, even with an empty bar. A null actor leaves both bars in their original colour. The captured colour survives a cycle of warn, recover and warn. Threshold setters clamp out-of-range values and do not invalidate when given the current value.

@@ -2,7 +2,8 @@
  * Shows the current actor's health and satiety as two fill bars and two "current/max" texts.
  * Assigning Actor moves the HP, satiety and characteristic event subscriptions from the old actor
  * to the new one. Every handler only calls InvalidateState, and the widgets themselves are written
- * in OnUpdateState. Any widget left unassigned in the inspector is skipped.
+ * in OnUpdateState. Any widget left unassigned in the inspector is skipped. Each bar switches to a
+ * warning color while the actor's ratio is below its threshold; a threshold of 0 turns this off.
  */
 using Quavetro.Game.Actors;
 using Quavetro.Game.Rpgs;
@@ -38,6 +39,29 @@
     [SerializeField]
     private TextLabel hungerText;
 
+    [FieldName("Low health threshold")]
+    [SerializeField]
+    [Range(0, 1)]
+    private float lowHealthThreshold = 0.25f;
+
+    [FieldName("Low health color")]
+    [SerializeField]
+    private Color lowHealthColor = Color.red;
+
+    [FieldName("Low hunger threshold")]
+    [SerializeField]
+    [Range(0, 1)]
+    private float lowHungerThreshold = 0.25f;
+
+    [FieldName("Low hunger color")]
+    [SerializeField]
+    private Color lowHungerColor = new Color(1f, 0.5f, 0f);
+
+    // The colors the bars had before this view first tinted them. They are captured lazily, so the
+    // color set in the inspector stays the normal color.
+    private Color? mHealthBarColor;
+    private Color? mHungerBarColor;
+
     private Actor mActor;
 
     public Actor Actor {
@@ -64,6 +88,38 @@
       }
     }
 
+    /// <summary>
+    /// Health ratio below which the health bar shows its warning color. 0 turns the warning off.
+    /// </summary>
+    public float LowHealthThreshold {
+      get {
+        return lowHealthThreshold;
+      }
+      set {
+        float aThreshold = Mathf.Clamp01(value);
+        if (lowHealthThreshold != aThreshold) {
+          lowHealthThreshold = aThreshold;
+          InvalidateState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Satiety ratio below which the hunger bar shows its warning color. 0 turns the warning off.
+    /// </summary>
+    public float LowHungerThreshold {
+      get {
+        return lowHungerThreshold;
+      }
+      set {
+        float aThreshold = Mathf.Clamp01(value);
+        if (lowHungerThreshold != aThreshold) {
+          lowHungerThreshold = aThreshold;
+          InvalidateState();
+        }
+      }
+    }
+
     protected override void OnExpose() {
       base.OnExpose();
     }
@@ -85,20 +141,38 @@
       if (healthBar != null) {
         // With no actor every widget falls back to zero, so the texts read "0/0" and the bars are
         // empty. Unity clamps fillAmount to the range 0–1.
-        healthBar.fillAmount = mActor != null ? mActor.HpRatio : 0;
+        float aHealthRatio = mActor != null ? mActor.HpRatio : 0;
+        healthBar.fillAmount = aHealthRatio;
+        if (mHealthBarColor == null) {
+          mHealthBarColor = healthBar.color;
+        }
+        healthBar.color = GetBarColor(aHealthRatio, lowHealthThreshold, mHealthBarColor.Value, lowHealthColor);
       }
       if (healthText != null) {
         // For example, an actor with Hp 35 and HpMax 50 shows "35/50".
         healthText.Text = System.String.Format("{0}/{1}", mActor != null ? mActor.Hp : 0, mActor != null ? mActor.HpMax : 0);
       }
       if (hungerBar != null) {
-        hungerBar.fillAmount = mActor != null ? mActor.SatietyRatio : 0;
+        float aHungerRatio = mActor != null ? mActor.SatietyRatio : 0;
+        hungerBar.fillAmount = aHungerRatio;
+        if (mHungerBarColor == null) {
+          mHungerBarColor = hungerBar.color;
+        }
+        hungerBar.color = GetBarColor(aHungerRatio, lowHungerThreshold, mHungerBarColor.Value, lowHungerColor);
       }
       if (hungerText != null) {
         // Satiety is held as a float and rounded for display, while its maximum is printed
         // unchanged.
         hungerText.Text = System.String.Format("{0}/{1}", mActor != null ? mActor.SatietyFloat.Round() : 0, mActor != null ? mActor.SatietyMax : 0);
       }
+    }
+
+    /// <summary>
+    /// Returns the warning color while there is an actor and the ratio is strictly below the
+    /// threshold, otherwise the bar's normal color. Without an actor the bars never warn.
+    /// </summary>
+    private Color GetBarColor(float theRatio, float theThreshold, Color theNormalColor, Color theLowColor) {
+      return mActor != null && theRatio < theThreshold ? theLowColor : theNormalColor;
     }
 
     void OnActorSatietyChanged(Actor theActor) {
